Once the Bluetooth classic connection is open, the pin handshake loop keeps retrying forever. It stops only when the pin is accepted, the attempt is aborted, the token is cancelled or something throws. A device that never accepts the pin leaves a caller without a cancellation token stuck in "SendingPinCode" indefinitely.

I want an optional, configurable limit on how long the handshake may retry. When the limit passes, the attempt should fail like other timeouts, but with its own stored reason so the next status line shows why. The default stays unlimited, so today's behaviour is unchanged.

After connecting, ConnectAsync wraps the client in a BluetoothClassicReader, sets ConnectionStatus to "SendingPinCode" and enters a `while (true)` loop. Each pass does the following in order:
- it notes whether the pin changed since the last pass, setting IsPinRequired when it has not;
- it tries InitializeWithPinAsync;
- it waits 500 ms with the token;
- it checks Aborted;
- it pings;
- it asks IsPinAcceptedAsync.

The comment above the loop says it plainly: the loop ends only on success, abort, cancellation or an exception. Nothing bounds the time spent there.

That is a real gap in this file's own job. If the device keeps refusing the pin and nobody sets Aborted or cancels the token, ConnectAsync never returns. The device's status shows "SendingPinCode" forever. The caller, which probably just awaits the task returned from ConnectAsync(this, address, token), gets neither a connection nor a failure to retry on. Setting IsPinRequired helps a UI prompt for a new pin, but it does not end the attempt.

I want an opt-in upper bound on the handshake. I will make it a public static `TimeSpan? PinTimeout` beside the existing static `Log` hook, because that is how this helper already takes configuration. Null is the default and means "wait as today", so existing callers see no difference.

A non-positive value makes no sense. Zero would fail after the first pass, and a negative span would be meaningless. So the setter rejects anything that is not greater than TimeSpan.Zero with an ArgumentOutOfRangeException. That keeps the check in the loop simple: it only has to test HasValue and compare.

I considered adding an optional parameter to ConnectAsync instead. It would compile for the existing call site, but that caller passes only device, address and token. The limit could then not be configured without also changing the device class. A static setting matches `Log`.

I also considered a cap on the number of passes rather than time. A pass is not a fixed length, though: it includes the reader's init, ping and acceptance calls plus the 500 ms wait. A count would translate into very different wall-clock limits depending on how long those calls block. A time span says what a user actually cares about.

For measuring, I record `pinStart = DateTime.Now` just before the loop, the same way `connectStart` is taken for the connect log line.

The check goes at the end of each pass, after IsPinAcceptedAsync has returned false. This has three effects:
- A pass that succeeds always breaks out before the check, so a pin accepted at the last moment is never thrown away.
- The Aborted check still comes first within the pass, so an abort keeps its own BluetoothAbortedException and its reset of Reason, Retries and ConnectionStatus.
- The limit is checked once per pass, so the attempt can run past PinTimeout by up to one pass before giving up. I will state that in the property's summary rather than fold the limit into the delay or the reader calls, which would spread the logic across the loop for little gain.

I read PinTimeout once into a local per check, so a concurrent change to the static cannot make the HasValue test and the comparison disagree.

When the limit is hit, I throw a TimeoutException. The existing `catch (TimeoutException)` already treats that type as a timeout, rethrows it and lets `finally` dispose the client, so cleanup and propagation come for free. But that catch stores "ConnectionTimeout", and a timeout from the reader itself probably lands there too. I want the two kept apart. So a local `pinTimedOut` flag, declared next to `client` before the try, is set just before the throw. The catch then chooses between "PinTimeout" and "ConnectionTimeout". Reader timeouts keep exactly the reason they get today. I will also log the elapsed time through `Log`, matching the ">>> Connected after …s" line.

The pin-timeout path does not reset Retries or clear Reason, unlike success and abort. That is deliberate. It is a failure like a socket timeout, so the next ConnectAsync increments Retries and prefixes the stored reason. With Retries at 1 after the failed attempt, the next status reads "[PinTimeout] - [Reconnecting] (2)". ConnectionStatus stays "SendingPinCode" until that next attempt overwrites it, which is what every other failure inside the loop does already.

Two examples. With PinTimeout left null and a device that never accepts the pin:
- today the loop spins until abort or cancellation;
- afterwards it does the same, because the check is skipped when HasValue is false.

With PinTimeout set to 10 seconds and the same device, passes repeat until one ends with at least 10 seconds elapsed since pinStart. Then:
- ConnectAsync throws a TimeoutException whose message is "Pin code was not accepted within 10s.";
- device.Reason becomes "PinTimeout";
- the client is disposed.

If the pin is accepted at 9.8 seconds, the acceptance check breaks first and the connection is returned normally.

Beyond the new property and the loop, a few other things change. The file's header comment and the loop comment both say what ends the handshake, so both must mention the optional limit, or they become false. The catch for TimeoutException needs the reason choice. The flag needs declaring where the catch can see it. ParseName and the rest of ConnectAsync are untouched, and the signature used by the device class stays the same.

Tests should pin down four things:
- With PinTimeout null, a refused pin keeps looping until the token is cancelled, and the reason is then "UnknownError" as now.
- With a short PinTimeout, the call fails with TimeoutException and Reason "PinTimeout".
- A reader that itself throws TimeoutException still yields "ConnectionTimeout".
- Setting PinTimeout to TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,6 +4,8 @@
  * failure reason on the device, so that object carries state between successive attempts. On
  * success the connected client is wrapped in a BluetoothClassicReader, which becomes the returned
  * connection; on failure a reason is stored, the client is disposed and the exception is rethrown.
+ * The pin handshake retries without limit unless PinTimeout is set; once that much time has passed
+ * without the pin being accepted, the attempt fails with a TimeoutException and reason "PinTimeout".
  */
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
@@ -31,6 +33,27 @@
         /// </summary>
         public static Action<string> Log = DefaultLog;
 
+        private static TimeSpan? pinTimeout;
+
+        /// <summary>
+        /// Longest time ConnectAsync keeps retrying the pin handshake before failing with a
+        /// <see cref="TimeoutException"/>. The limit is checked after each unsuccessful pass, so an
+        /// attempt may run past it by up to one pass. Null (the default) waits until the pin is
+        /// accepted, the attempt is aborted or the token is cancelled.
+        /// </summary>
+        public static TimeSpan? PinTimeout
+        {
+            get => pinTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Pin timeout must be positive.");
+                }
+                pinTimeout = value;
+            }
+        }
+
         public static BluetoothDeviceIdNameType ParseName(BluetoothAddress address, string name)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name), "Name parameter cannot be null or empty.");
@@ -75,6 +98,9 @@
         public static async Task<IConnection> ConnectAsync(BaseBluetoothDevice device, BluetoothAddress address, CancellationToken token)
         {
             BluetoothClient client = null;
+            // Set just before the pin handshake gives up, so the timeout catch can tell it apart
+            // from a timeout raised by the reader.
+            var pinTimedOut = false;
             try
             {
                 // Incremented first, so the first attempt after Reset sees 1 and shows
@@ -121,10 +147,12 @@
                 device.ConnectionStatus = "SendingPinCode";
                 Log($">>> Sending Pin Code {device.Pin}");
                 string lastPin = null;
+                var pinStart = DateTime.Now;
                 // The first pass records the current pin, and any later pass that still sees the
                 // same pin sets IsPinRequired to signal that a new pin is needed. Each pass tries
                 // the pin, waits 500 ms, checks Aborted, pings and checks acceptance; the loop
-                // ends only on success, abort, cancellation or an exception.
+                // ends only on success, abort, cancellation, an exception or, when PinTimeout is
+                // set, once that much time has passed since the first pass.
                 while (true)
                 {
                     if (lastPin != device.Pin)
@@ -159,6 +187,20 @@
                     if (await reader.IsPinAcceptedAsync().ConfigureAwait(false))
                     {
                         break;
+                    }
+
+                    // Give up once the configured pin timeout has elapsed; the catch below records
+                    // the reason as "PinTimeout" instead of "ConnectionTimeout".
+                    var pinTimeoutValue = PinTimeout;
+                    if (pinTimeoutValue.HasValue)
+                    {
+                        var pinElapsed = DateTime.Now - pinStart;
+                        if (pinElapsed >= pinTimeoutValue.Value)
+                        {
+                            Log($">>> Pin not accepted after {pinElapsed.TotalSeconds}s");
+                            pinTimedOut = true;
+                            throw new TimeoutException($"Pin code was not accepted within {pinTimeoutValue.Value.TotalSeconds}s.");
+                        }
                     }
                 }
                 device.Reason = null;
@@ -196,7 +238,7 @@
             }
             catch (TimeoutException)
             {
-                device.Reason = "ConnectionTimeout";
+                device.Reason = pinTimedOut ? "PinTimeout" : "ConnectionTimeout";
                 throw;
             }
             catch (IOException)
